Some controls built for the account and social panels lack the graphic they work on. The chat panels' message input has no text component, so a message being typed has nowhere to appear, unlike the confirmation and coupon inputs. Those two read typed markup as formatting instead of showing it as entered. The friend button has no graphic to tint, and the kick button only gets its image after the button itself. Typed text should appear literally in all these inputs, and both buttons should reliably show hover, press and disabled states. Field names and click behaviour must stay unchanged.

The fault is the same in several places: a control is added to an object, but the graphic through which it shows its state is missing or is left to chance. In the chat case the code creates a child called MessageInput and adds an InputField to it, and nothing more. An InputField in Unity does not draw text by itself; it writes into its textComponent. Here that is never assigned, so the field has no place to put what the player types, and as far as I know Unity also declines to activate a field that has no text component.

SetTypedText already shows the right arrangement. It creates the input, creates a label beneath it and makes that label the text component. The chat panels cannot simply call it, though, because it also writes the input and the label into fields of the component by name, while the comment on the chat branch says those panels find their input among their children. So I want the building half of SetTypedText on its own, returning the InputField, with SetTypedText keeping the two SetField calls. Copying the label lines into the chat branch would work too, but then the next correction to typed inputs would have to be made twice.

There is such a correction to make now. A Text component accepts rich text by default, and the label in SetTypedText keeps that default. Its comment says the label shows what is typed, which is not quite so for markup. If I enter <b>gg</b> as a coupon, the label is handed all nine characters but draws a bold gg. With rich text turned off on the label, the same nine characters are drawn as entered. The string held in the label does not change, so code that reads it gets the same value as before.

For the chat, take the input hello. Under the present lines MessageInput has a null textComponent and the word has no graphic to land on. Under the new ones the field has a child label named Text, set as its text component, and hello goes there. The InputField still sits on an object named MessageInput directly below the panel, so a lookup by that name or by component type should find it as it does today. A panel that searches its children for the first Text could now meet this label, and that still has to be checked in the chat panels.

The buttons have the matching problem. A Button tints its targetGraphic, and when none is assigned it looks on its own object for one as it awakes. The kick button is added before its Image, so on an active object that search comes too early and finds nothing. If the handler is held inactive and only awakes as a copy, the search probably succeeds, but that makes the result depend on how the prefab is stored. Creating the Image first and assigning it outright removes the question. The friend button is worse off: its only graphic is the Text on the child called Label, which a search of its own object never reaches.

For the friend button I considered giving it an Image of its own, as the kick button has. An Image with no sprite draws a plain white rectangle, which would alter the look of every entry and could swallow a light label. Pointing the button at its existing label gives feedback with nothing new drawn. Since the label lies inside the copied object, each copy's reference should follow to its own label.

The order of the remaining kick lines matters a little. ButtonListener.Add must still run after the Button exists, and it does. The kickBtn and kickBtnImage fields receive the same object and the same Image as today. One matter I leave alone is the font: a Text built in code may have none unless something assigns it, and that concerns every label here equally, so it should be checked separately.

A test should pin down that each chat panel's input has a non-null text component with rich text off, that the confirmation and coupon label fields are still the text components of their inputs, and that both buttons have the expected target graphic, including on an instantiated copy of the friend button. The tests that already start the program through Program.Run pass through this setup too, so they should also catch an exception raised while these controls are built.

@@ -17,8 +17,9 @@
         {
             if (Game.GetType("UI.UGUI.ChatPanelBase").IsInstanceOfType(component))
             {
-                // The chat panels find their message input among their children.
-                Child(component.transform, "MessageInput").AddComponent<UnityEngine.UI.InputField>();
+                // The chat panels find their message input among their children; its label shows the message
+                // while it is typed.
+                AddTypedInput(component.transform, "MessageInput", "Text");
             }
             switch (component.GetType().FullName)
             {
@@ -84,29 +85,52 @@
                     preview.AddComponent<CanvasGroup>();
                     SetField(component, "characterRenderTexture", preview.AddComponent<UnityEngine.UI.RawImage>());
                     var kick = Child(component.transform, "kickBtn");
-                    kick.AddComponent<UnityEngine.UI.Button>();
+                    var kickImage = kick.AddComponent<UnityEngine.UI.Image>();
+                    AddButton(kick, kickImage);
                     ButtonListener.Add(kick, component, "OnKick");
                     SetField(component, "kickBtn", kick);
-                    SetField(component, "kickBtnImage", kick.AddComponent<UnityEngine.UI.Image>());
+                    SetField(component, "kickBtnImage", kickImage);
                     break;
                 case "UI.UGUI.ChooseFriendPanel":
-                    // A button with its label for each friend.
+                    // A button with its label for each friend; the label is all that the button draws, so it
+                    // takes the button's tint.
                     var friendButton = Child(Assets(), "FriendButton");
-                    friendButton.AddComponent<UnityEngine.UI.Button>();
-                    Child(friendButton.transform, "Label").AddComponent<UnityEngine.UI.Text>();
+                    var friendLabel = Child(friendButton.transform, "Label").AddComponent<UnityEngine.UI.Text>();
+                    AddButton(friendButton, friendLabel);
                     SetField(component, "friendButtonPrefab", friendButton);
                     break;
             }
         }
 
         /// <summary>
-        /// An input field and the label that the code reads, as the scene holds them: the label is
-        /// the field's text component, which shows what is typed.
+        /// Makes the object a button that shows its state (hovered, pressed, disabled) on the graphic.
+        /// The button by itself would look for one on its own object only, and only when it awakes.
+        /// </summary>
+        private static void AddButton(GameObject holder, UnityEngine.UI.Graphic graphic)
+        {
+            holder.AddComponent<UnityEngine.UI.Button>().targetGraphic = graphic;
+        }
+
+        /// <summary>
+        /// An input field with its label: the label is the field's text component, which shows what
+        /// is typed as it stands, with no part of it taken for markup.
+        /// </summary>
+        private static UnityEngine.UI.InputField AddTypedInput(Transform parent, string inputName, string labelName)
+        {
+            var input = Child(parent, inputName).AddComponent<UnityEngine.UI.InputField>();
+            var label = Child(input.transform, labelName).AddComponent<UnityEngine.UI.Text>();
+            label.supportRichText = false;
+            input.textComponent = label;
+            return input;
+        }
+
+        /// <summary>
+        /// An input field and the label that the code reads, as the scene holds them, each set in the
+        /// component's field of the same name.
         /// </summary>
         private static void SetTypedText(Component component, string inputName, string labelName)
         {
-            var input = Child(component.transform, inputName).AddComponent<UnityEngine.UI.InputField>();
-            input.textComponent = Child(input.transform, labelName).AddComponent<UnityEngine.UI.Text>();
+            var input = AddTypedInput(component.transform, inputName, labelName);
             SetField(component, inputName, input);
             SetField(component, labelName, input.textComponent);
         }
